Loading the PaperSizes, Papers and PrinterTypePapers tables spells out the same loop three times and parses each row's ID twice, once for the key and once for the object. State that pattern once, so key and object cannot drift apart when a table changes. Loaded data and failures on bad files must stay the same.

Each of the three loops walks the children of one table element, casts the ID attribute to a Guid for the dictionary key, then casts the same attribute again as the first constructor argument. Nothing ties the two casts together. Someone who renames or copies one of these loops can change one cast and miss the other, and the object would then sit under a key that is not its own ID.

I want one more Read overload that owns the loop, parses the ID once, uses it as the key and hands it to the caller together with the row. The existing overload with a Func<T, Guid> selector goes through Rows<T> and so through the serializer, which does not fit rows mapped by attribute. I could take the key from the finished object in the same way, but that rests on the constructor keeping its argument unchanged. Passing the parsed Guid into the callback avoids that assumption. The callback takes two parameters, so the one-parameter lambdas used with the other overload cannot bind to it. The dictionary parameter is an IDictionary because the helper only needs Add.

Take a Papers row with ID A, TypeID B and SizeID C. Today the ID text is parsed twice and the result is key A with new Paper(A, B, C). With the helper it is parsed once and gives the same entry. A row without an ID still throws ArgumentNullException from the Guid cast, before any other attribute is read, and a second row with ID A still makes Add throw ArgumentException.

PrinterPapers keeps its loop, because its tuple does not hold the ID and nothing is parsed twice there. The attribute names stay as they are, so existing files load as before. A test should load a file with one row in each of the three tables and check that every key equals the ID of its object, with a repeated ID as a second case.

@@ -75,14 +75,11 @@
             // Cleared first because the field starts with the shipped sizes; the file's table
             // replaces them, so a shipped size that was removed and saved stays removed.
             _paperSizes.Clear();
-            foreach (XElement row in file.Element("PaperSizes").Elements())
-                _paperSizes.Add((Guid)row.Attribute("ID"), new PaperSizeSettings((Guid)row.Attribute("ID"), (string)row.Attribute("Name"), (bool)row.Attribute("Roll"),
-                    (double)row.Attribute("Width"), (double)row.Attribute("Height"), (Guid)row.Attribute("Unit")));
-            foreach (XElement row in file.Element("Papers").Elements())
-                _papers.Add((Guid)row.Attribute("ID"), new Paper((Guid)row.Attribute("ID"), (Guid)row.Attribute("TypeID"), (Guid)row.Attribute("SizeID")));
-            foreach (XElement row in file.Element("PrinterTypePapers").Elements())
-                _printerTypePapers.Add((Guid)row.Attribute("ID"), new PrinterTypePaperAssignment((Guid)row.Attribute("ID"), (Guid)row.Attribute("PrinterType"),
-                    (Guid)row.Attribute("PaperType"), (string)row.Attribute("AdvancedXml")));
+            Read(file, "PaperSizes", _paperSizes, (id, row) => new PaperSizeSettings(id, (string)row.Attribute("Name"), (bool)row.Attribute("Roll"),
+                (double)row.Attribute("Width"), (double)row.Attribute("Height"), (Guid)row.Attribute("Unit")));
+            Read(file, "Papers", _papers, (id, row) => new Paper(id, (Guid)row.Attribute("TypeID"), (Guid)row.Attribute("SizeID")));
+            Read(file, "PrinterTypePapers", _printerTypePapers, (id, row) => new PrinterTypePaperAssignment(id, (Guid)row.Attribute("PrinterType"),
+                (Guid)row.Attribute("PaperType"), (string)row.Attribute("AdvancedXml")));
             foreach (XElement row in file.Element("PrinterPapers").Elements())
                 _printerPapers.Add((Guid)row.Attribute("ID"), Tuple.Create((Guid)row.Attribute("Printer"), (Guid)row.Attribute("Assignment"), (string)row.Attribute("AdvancedXml")));
             // Status is stored as the enum's integer and cast back, e.g. Status="3" reads as
@@ -198,6 +195,19 @@
                 return (T[])Serializer<T>(name).Deserialize(reader);
         }
 
+        /// <summary>
+        /// For attribute rows whose object holds its own ID: the ID attribute is read once, used as
+        /// the key and passed with the row to the function that creates the object.
+        /// </summary>
+        private static void Read<T>(XElement file, string name, IDictionary<Guid, T> rows, Func<Guid, XElement, T> create)
+        {
+            foreach (XElement row in file.Element(name).Elements())
+            {
+                Guid id = (Guid)row.Attribute("ID");
+                rows.Add(id, create(id, row));
+            }
+        }
+
         private static void Read<T>(XElement file, string name, Dictionary<Guid, T> rows, Func<T, Guid> id)
         {
             foreach (T row in Rows<T>(file, name))
